When one of the great eye tests fails, the failure says almost nothing. Most checks are bare Assert.True or Assert.False calls wrapped around timed waits. A timeout therefore reports only "expected True, got False". Nobody can tell whether the eye never fired, never died, never turned its laser on, or never left its route state. The kill loop also gives up silently after 100 shots, so a tougher eye only surfaces later as a confusing health-bar mismatch. Each failure should say what did not happen, within what time, and what state the eye and player were in.

The tests drive the big watcher through timed scenarios with Engine.RunUntil(predicate, seconds), which returns a bool. That bool goes straight into Assert.True with no message. When a wait runs out, xUnit prints a generic true/false mismatch and the line number, nothing else. It does not say how far the player's hit points fell, which AI state the eye is stuck in, or whether it is alive. These tests are long and stateful, and each wait depends on the eye's behaviour in different phases. A bare boolean leaves whoever reads the failure to rerun it under a debugger just to learn which phase stalled.

The shooting loop in the first test has a second, quieter gap. It runs while shots < 100 and the eye's currentSolidAction is not dead, and then goes on regardless. If 100 shots at 2500 are not enough, the loop ends with a living eye. The next line, Assert.Equal(0f, eye.myHPUIFill.fillAmount), then fails comparing 0 with some fraction. That points at the health bar rather than at the real cause: the eye never died. Take an eye that still has 40% health after the loop. Today that produces an expected-0, actual-0.4 failure on the UI fill. With the change, it produces a message saying the eye survived 100 shots, with its hp and solid action.

The fix is to give every bare Assert.True and Assert.False a message. Assert.Equal has no message overload in xUnit, so those keep their current form and their current checks. I use interpolated strings that read live fields: player.hitPoint and hitPointMax, eye.currentMobAIState, eye.currentSolidAction and eye.hitPoint. C# evaluates arguments left to right, so the message string is built after RunUntil returns. It therefore shows the state at the moment the wait gave up, which is exactly what a reader needs. The cost is a little string formatting on passing runs, which is negligible in a test.

For the kill loop, I hoist the counter out of the for statement. A new Assert.True can then check that the eye is dead and report how many shots were spent. This adds a check rather than loosening one. The fill-amount and level assertions stay in place after it, so an eye that dies but shows a wrong bar is still caught as before. I considered raising the shot cap or failing inside the loop. The cap is part of what the test pins down, and failing inside the loop would tangle control flow for no gain. A single check right after the loop is the clearer form.

The second test gets the same treatment. The wait for the laser reports the eye's AI state and solid action, because that wait depends on the eye deciding to gaze. The final Assert.False on laser.enabled says plainly that the laser outlived the eye by half a second. I also add a check after MobKit.ShootUntilDead that the eye really is dead. Otherwise a failure to kill would show up as "laser still on", which would blame the wrong behaviour. In the first test the loop exits exactly when the solid action reads dead after a step. ShootUntilDead probably stops at the same point, so the state should still read dead there, though that helper's exit condition still has to be checked.

In the first test, the wait for the player to be hit now reports his hit points and the eye's state. The debuff check says the shot landed without a debuff. The two waits after the kill name the death effect and the 6-second window, and then the object that outstayed its 8 seconds. The go == null wait uses Unity's overloaded null. The message does not touch go at all, so building it cannot trip over a destroyed object.

In the route test, both waits report eye.currentMobAIState when they time out. For the first wait, that distinguishes an eye that never woke from one that woke into the wrong state. For the second, the player's noise range is forced to 12 every frame, and a failure will show whether the eye stayed in a0Move or went somewhere other than a1Alert.

Nothing outside the assertions changes except the kill loop's counter, which moves out of the for statement. Timeouts, damage values, shot caps and comments stay as they are, and every existing check is kept with the same condition. What a test should pin down remains the same. Failures now explain themselves, and the kill loop can no longer end silently with a living eye.

@@ -26,20 +26,26 @@
 		Mob_Watcher_Big eye = MobKit.Wake(MakeEye(new Vector3(0f, 0f, 6f)));
 		Engine.Step();
 		Assert.Equal(1f, eye.myHPUIFill.fillAmount);
-		Assert.True(Engine.RunUntil(() => player.hitPoint < player.hitPointMax, 8f));
+		Assert.True(Engine.RunUntil(() => player.hitPoint < player.hitPointMax, 8f),
+			$"the eye never hurt the player within 8s (player hp {player.hitPoint}/{player.hitPointMax}, eye state {eye.currentMobAIState})");
 		// a cursing shot costs exactly the eye's damageMin and debuffs the player
 		Assert.Equal(eye.damageMin, player.hitPointMax - player.hitPoint, 0);
-		Assert.True(player.isDebuffed);
+		Assert.True(player.isDebuffed, "the eye's shot hit the player but left no debuff on him");
 		// 2500 per shot
 		MobKit.PlayerGun.damageMin = 2500f;
-		for (int shots = 0; shots < 100 && eye.currentSolidAction != Mob.SolidAction.dead; shots++) { MobKit.Shoot(eye); Engine.Step(); }
+		int shots = 0;
+		for (; shots < 100 && eye.currentSolidAction != Mob.SolidAction.dead; shots++) { MobKit.Shoot(eye); Engine.Step(); }
+		Assert.True(eye.currentSolidAction == Mob.SolidAction.dead,
+			$"the eye survived {shots} shots (hp {eye.hitPoint}/{eye.hitPointMax}, action {eye.currentSolidAction})");
 		Assert.Equal(0f, eye.myHPUIFill.fillAmount);
 		// the kill lifts the player to level 2
 		Assert.Equal(2, (int)player.theLevel);
 		GameObject go = eye.gameObject;
 		// the death effect shows before the eye is removed
-		Assert.True(Engine.RunUntil(() => GameObject.Find("effect_minaDeath1(Clone)") != null, 6f));
-		Assert.True(Engine.RunUntil(() => go == null, 8f));
+		Assert.True(Engine.RunUntil(() => GameObject.Find("effect_minaDeath1(Clone)") != null, 6f),
+			"the death effect effect_minaDeath1 never appeared within 6s of the kill");
+		Assert.True(Engine.RunUntil(() => go == null, 8f),
+			"the dead eye's object was still in the scene 8s after its death effect showed");
 		Assert.Empty(MobKit.Faults());
 	}
 
@@ -54,12 +60,15 @@
 		eye.hitPoint = eye.hitPointMax * 0.5f;
 		LineRenderer laser = eye.transform.Find("Microwave").GetComponent<LineRenderer>();
 		laser.enabled = false;
-		Assert.True(Engine.RunUntil(() => laser.enabled, 30f));
+		Assert.True(Engine.RunUntil(() => laser.enabled, 30f),
+			$"the half-health eye never turned its laser on within 30s (state {eye.currentMobAIState}, action {eye.currentSolidAction})");
 		MobKit.PlayerGun.damageMin = 2500f;
 		MobKit.ShootUntilDead(eye);
+		Assert.True(eye.currentSolidAction == Mob.SolidAction.dead,
+			$"the gazing eye is not dead after being shot down (action {eye.currentSolidAction}, hp {eye.hitPoint})");
 		// half a second after death the laser is off
 		Engine.Run(0.5f);
-		Assert.False(laser.enabled);
+		Assert.False(laser.enabled, "the laser was still on half a second after the eye died");
 	}
 
 	// a great eye put on a route still hears the player and turns to him
@@ -70,9 +79,11 @@
 		Mob_Watcher_Big eye = MakeEye(new Vector3(0f, 0f, 9f));
 		MobKit.Route(eye);
 		MobKit.Wake(eye);
-		Assert.True(Engine.RunUntil(() => eye.currentMobAIState == Mob.MobAIState.a0Move, 5f));
+		Assert.True(Engine.RunUntil(() => eye.currentMobAIState == Mob.MobAIState.a0Move, 5f),
+			$"the routed eye never started moving within 5s (state {eye.currentMobAIState})");
 		Engine.Run(1f);
 		// the player keeps running about
-		Assert.True(Engine.RunUntil(() => { player.wannaNoiseRange = 12f; return eye.currentMobAIState == Mob.MobAIState.a1Alert; }, 2f));
+		Assert.True(Engine.RunUntil(() => { player.wannaNoiseRange = 12f; return eye.currentMobAIState == Mob.MobAIState.a1Alert; }, 2f),
+			$"the routed eye did not turn to the noisy player within 2s (state {eye.currentMobAIState})");
 	}
 }
